The start of the background run tries to set up the adsense worker twice: once before waiting for the start time, and again after the wait if the first attempt failed. Each attempt repeats the same swallowed-exception wrapper and flag handling. The attempt should be written once so both call sites stay in step, with unchanged behaviour.

Today run() calls setAdsenseWorker() inside a try with an empty catch and sets adsenseInit to true only when the call returns normally. After the one-second wait loop for startTime, a second try block checks adsenseInit and, if it is still false, repeats the same call, the same assignment and the same empty catch. The two blocks differ only by that check. Someone who later changes how a failed setup is treated has to change both blocks the same way. Only the flag carries information between them.

I want one private method that runs setAdsenseWorker() and reports whether it returned normally. It returns true on success and false when anything is thrown, keeping the current "swallow and carry on" handling. run() then stores the first result in adsenseInit and, after the wait, calls the method again only if that result was false. The second result does not need to be stored, because adsenseInit is not read after that point. I considered moving the retry into setAdsenseWorker() itself. I rejected that because the two attempts are deliberately split around the wait, and setAdsenseWorker() has no knowledge of that timing. A bool-returning wrapper keeps that split visible in run().

The flag is still declared false at the top and assigned only after logger.start(), so the order of logging and setup does not change. When adsenseWorker is null, setAdsenseWorker() returns early without throwing, so that case counts as success and the second attempt is skipped, as it is now. A test should cover three cases: a worker whose amazonSearchWithOverlay throws once is called twice; a worker that succeeds is called once; a null worker leads to no call.

For example, if amazonSearchWithOverlay throws on the first call and succeeds on the second, the present code and the new code both end with two calls and no exception leaving run(). If it succeeds on the first call, both make exactly one call, and the check after the wait sees true and does nothing.

@@ -82,14 +82,7 @@
             // the end of run().
             logger.start();
 
-            try
-            {
-                setAdsenseWorker();
-                adsenseInit = true;
-            }
-            catch
-            {
-            }
+            adsenseInit = trySetAdsenseWorker();
 
             // Waits for startTime in one-second steps and pumps the message queue each time.
             // Unlike the main loop, this wait does not check TerminateFlg.
@@ -99,16 +92,10 @@
                 Application.DoEvents();
             }
 
-            try
-            {
-                if (!adsenseInit)
-                {
-                    setAdsenseWorker();
-                    adsenseInit = true;
-                }
-            }
-            catch
-            {
+            // A failed first attempt is tried once more after the wait.
+            if (!adsenseInit)
+            {
+                trySetAdsenseWorker();
             }
 
             while (!TerminateFlg)
@@ -293,6 +280,22 @@
             return responseMessage;
         }
 
+        /// <summary>
+        /// Runs setAdsenseWorker() and returns false instead of throwing when it fails.
+        /// </summary>
+        private bool trySetAdsenseWorker()
+        {
+            try
+            {
+                setAdsenseWorker();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void setAdsenseWorker()
         {
             if (adsenseWorker == null)
